The work diary only writes anything when a session ends. Between Start and Stop, all the time since the card unlocked the PC exists only in memory. If the console exits, crashes or is killed without reaching Stop, that whole session is lost. A view of today's diary also shows nothing of the session that is still running.

The running session should be writable up to the current moment without ending it. This should be possible for one card, for all cards at once (from a timer or on shutdown), and optionally just before reading a day's rows. The stored result must match what a single Stop would store.

Today `Start` remembers `sid`, `cardId` and `started`. `Stop` is the only place that turns that span into rows: it takes `started` and `DateTime.Now`, clears `started`, and calls `Write` once per calendar day the span touches. `Write` loads or creates the row for card, user and day, and sets the slots `first..last` of `Data` to 1. It then recomputes `UnLockTime` as a minimum, `LockTime` as a maximum, `WorkingTime` from the count of set slots, and `NotWorkTime` from those. Nothing writes to the database between `Start` and `Stop`. A long unlocked morning therefore rests entirely on the process reaching `Stop`, and the settings model only calls `Stop` when it switches diaries.

The need is to commit the running span so far while leaving the session open. `Write` is already well suited to this. Marking slots only ever sets bytes to 1, and every summary field is derived from the data or from a min/max against the stored row. Writing the same time twice therefore gives the same row as writing it once. Splitting a span into several consecutive pieces gives the same row as writing it whole, as long as the pieces touch. That idempotence is what makes a checkpoint safe.

A worked example shows this. Start at 09:00:00 and Flush at 09:10:00. A new row gets `UnLockTime` 32400 and slots 8100 to 8250 (33000 / 4), which is 151 slots. That gives `WorkingTime` 604, `LockTime` 33000, and `NotWorkTime` max(0, 600 − 604) = 0. A Stop at 10:00:00 then writes from 09:10:00, which is slot 8250 again, to slot 9000. The row ends with slots 8100..9000, so 901 slots and `WorkingTime` 3604, with `UnLockTime` min(32400, 33000) = 32400, `LockTime` 36000 and `NotWorkTime` 0. Under the present lines, a single Stop at 10:00 from 09:00 gives exactly the same 901 slots and the same four numbers. The only difference is that the first ten minutes are already in the database at 09:10.

To get there I move the per-day loop out of `Stop` into a private helper that writes a span across days. `Stop` keeps its behaviour: take the span, clear `started`, write it. The new flush takes the same span under the same `lock (this)`, writes it, and then moves `started` to the `to` it just wrote. The next piece then begins at that instant. Because that instant falls in the same slot, the pieces overlap by at most one slot. As shown above, that overlap costs nothing, since the slot is simply set to 1 again.

One weakness matters more for a checkpoint than for `Stop`. `Write` swallows every exception and only logs it. If a flush advanced `started` after a failed write, those minutes would be gone for good, which is exactly the loss the feature is meant to prevent. So `Write` returns whether it succeeded: true at the end of the try, false in the catch after logging. The helper writes every day of the span regardless and reports whether all of them succeeded. The flush advances `started` only on success. On failure the next flush rewrites the whole span from the old start, and idempotence makes that harmless for the days that did succeed. `Stop` ignores the result, so it behaves exactly as before: it still clears `started` and still only logs.

The flush returns false when no session is running, so a timer can call it blindly. I also add a static variant that flushes every diary in `instances`. It copies the values to a list while holding `lock (instances)` and flushes them after releasing it. That way no code path holds the dictionary lock while waiting for a diary's lock. This matters because `GetInstance` takes the dictionary lock and the flush takes the per-diary lock, and taking them in the same order everywhere is simplest when they are never nested at all. A shutdown hook or a periodic timer in the console can then protect all cards with one call.

For reading, `GetWorkDiaries` gains an optional `includeRunning` flag, false by default. When it is set, the method flushes before querying, so the rows include the time up to now. The settings model calls `GetWorkDiaries(da, CurrentSID)` with two arguments, and that still compiles and returns exactly what it returns today. An optional flag is better than always flushing on read, because a read should not write unless the caller asks. If the table does not exist yet, the flush's `Write` creates it, so the existing `IsCreated` check that follows still behaves sensibly.

A small read-only `IsRunning` property, taken under the same lock, lets callers tell whether there is anything to flush or whether a diary is mid-session. It is cheaper and clearer than inferring that from the flush's return value.

I considered a different approach: keep `started` fixed and have the flush write from the original start every time. Idempotence would make that correct too. But it would rewrite an ever-growing span and touch every past day of a multi-day session on each tick. Advancing `started` keeps each flush proportional to the time since the last one. It also leaves `Stop` writing only the tail.

Some edge cases need checking. A session crossing midnight is handled by the shared helper exactly as `Stop` handles it now. A flush before midnight followed by `Stop` after it simply writes the tail of the first day and the head of the next. A flush at the same instant as `Start` writes one slot, which `Stop` would also have written. `Start` still calls `Stop` first, so switching users or cards commits the previous span as before. The `UnLockTime` of a new row comes from the first piece written that day, which is the same value a whole-span write would give. The stored format of `WorkDiarySerializable` and the meaning of its fields do not change, so existing rows and readers are unaffected. I extend the class summary to mention the checkpoint, and the comment on `Write` to describe its new result.

Tests should pin down several things. Start, flush and stop must give a row equal in `Data`, `UnLockTime`, `LockTime`, `WorkingTime` and `NotWorkTime` to start and stop alone over the same span. After a flush a row exists while `IsRunning` is still true. A flush with no session returns false and writes nothing. `GetWorkDiaries` with the flag returns a row for a running session, and without it returns none. The existing assertion that `Data` has `SLOTS_PER_DAY` entries must keep holding for rows created by a flush.

@@ -13,6 +13,9 @@
     /// Data has one byte per 4 seconds of the day (21600), 1 where worked; UnLockTime is the second of
     /// the day of the first Start, LockTime the second of the day of the last Stop, WorkingTime the
     /// seconds worked and NotWorkTime the seconds between the two that were not worked.
+    /// A running session can be flushed: its time up to now is written while it keeps running, so
+    /// a crash or a missed Stop loses at most the time since the last flush. Writing the same time
+    /// again is harmless, so split and whole sessions give the same rows.
     /// </summary>
     public class IlutonWorkDiaryWriting {
 
@@ -29,6 +32,11 @@
         private DateTime? started;
 
         public long ID { get => tag.TagID; }
+
+        /// <summary>
+        /// True between Start and Stop.
+        /// </summary>
+        public bool IsRunning { get { lock (this) return started != null; } }
 
         private IlutonWorkDiaryWriting(IlutonTagLicense tag, string source) {
             this.tag = tag;
@@ -62,21 +70,60 @@
                 if (started == null) return;
                 DateTime from = started.Value, to = DateTime.Now;
                 started = null;
-                for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1)) {
-                    Write(day, from > day ? from : day, to < day.AddDays(1) ? to : day.AddDays(1).AddTicks(-1));
-                }
+                WriteSpan(from, to);
             }
         }
 
-        public List<WorkDiarySerializable> GetWorkDiaries(DateTime day, SecurityIdentifier sid) {
+        /// <summary>
+        /// Writes the running session up to now and keeps it running. Returns false when no session
+        /// runs; when a write fails the session keeps its start, so the next flush writes it again.
+        /// </summary>
+        public bool Flush() {
+            lock (this) {
+                if (started == null) return false;
+                DateTime from = started.Value, to = DateTime.Now;
+                if (WriteSpan(from, to)) started = to;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Flushes the running session of every diary, e.g. from a timer or when the console exits.
+        /// </summary>
+        public static void FlushAll() {
+            List<IlutonWorkDiaryWriting> diaries;
+            lock (instances) {
+                diaries = instances.Values.ToList();
+            }
+            foreach (var diary in diaries) diary.Flush();
+        }
+
+        /// <summary>
+        /// Writes from..to day by day; false when any day could not be written.
+        /// </summary>
+        private bool WriteSpan(DateTime from, DateTime to) {
+            bool ok = true;
+            for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1)) {
+                ok &= Write(day, from > day ? from : day, to < day.AddDays(1) ? to : day.AddDays(1).AddTicks(-1));
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// The user's rows of one day; with includeRunning the running session is flushed first, so
+        /// that its time so far is part of the rows.
+        /// </summary>
+        public List<WorkDiarySerializable> GetWorkDiaries(DateTime day, SecurityIdentifier sid, bool includeRunning = false) {
+            if (includeRunning) Flush();
             if (!db.IsCreated<WorkDiarySerializable>()) return new List<WorkDiarySerializable>();
             return db.Where<WorkDiarySerializable>(w => w.UserAccount == sid.Value && w.Date == day.Date) ?? new List<WorkDiarySerializable>();
         }
 
         /// <summary>
-        /// Marks the slots from..to of one day as worked in that day's row.
+        /// Marks the slots from..to of one day as worked in that day's row. Returns false when the
+        /// row could not be written.
         /// </summary>
-        private void Write(DateTime day, DateTime from, DateTime to) {
+        private bool Write(DateTime day, DateTime from, DateTime to) {
             try {
                 if (!db.IsCreated<WorkDiarySerializable>()) db.Create<WorkDiarySerializable>();
                 string user = sid.Value;
@@ -110,9 +157,11 @@
                         w.NotWorkTime = notWorkTime;
                     });
                 }
+                return true;
             }
             catch (Exception ex) {
                 logger.Error(ex.ToString());
+                return false;
             }
         }
     }
